The storage label on the warrior panel shows one number for queued and existing warriors together, so a player over the limit cannot tell how much is still in production. Add an option, off by default, to show the two counts apart; colors must keep following the total.

UpdateStorageCount adds m_total_products to the tribe's warrior count and writes only the sum. The comment above it gives the case: 2 queued products plus 5 warriors against a maximum of 6 reads "[ff0000]7[-]/6". The red color says the tribe is over the limit, but 7 could equally be 7 finished warriors or 1 finished and 6 queued. Both parts are known when the text is built, and the distinction is lost as soon as they are added.

I want the split to be a choice made on the panel, so I put a public bool, ShowQueuedSeparately, beside the other public fields, where it can be set in the inspector. It starts as false, so a panel that never sets it keeps its present text. Changing the format for everyone would be simpler, but a longer string may not fit every label layout, and that still has to be checked wherever the option is turned on. A second label would need prefab work for what is only a different way of writing the same number.

With the option on, 5 warriors and 2 queued give "[ff0000]5+2[-]/6", existing first; with it off they still give "[ff0000]7[-]/6". An empty queue needs care: 6 warriors with nothing queued would read "6+0/6", which is noise, so the split applies only when m_total_products is above zero and that case stays "6/6". The comparison with max_count still uses total_count, and the color code is inserted at the front of the builder, so it covers the whole "5+2" and not just one part.

A test should pin the text for the 5 and 2 case with the option on and off, and the empty queue with it on. It should also check a total below the maximum, such as 3 and 1 against 6, which should stay green as "[00ff00]3+1[-]/6". UIManager only fetches the component and calls Refresh, so nothing changes for it.

@@ -27,6 +27,12 @@
     public UIButton UIBtnReturnFactory;
 	public GameObject	StorageRoot;
 	public UISprite		WorkingListArrow;
+
+	/// <summary>
+	/// When set, the storage label writes queued warriors apart from existing ones, for example
+	/// "5+2/6" instead of "7/6". The color follows the total either way.
+	/// </summary>
+	public bool ShowQueuedSeparately = false;
 
 	[HideInInspector]
 	public BuildingWarrior OwnerBuildingWarrior;
@@ -172,12 +178,23 @@
         {
             // Example: 2 queued products plus 5 warriors against a max of 6 gives "[ff0000]7[-]/6"
             // in red. Exactly 6 gives an uncolored "6/6". Anything below the max is wrapped in
-            // green.
-            int total_count = this.m_total_products + AccountInfo.MyTribe.GetTotalWarriorCount();
+            // green. With ShowQueuedSeparately the first example reads "[ff0000]5+2[-]/6"; an
+            // empty queue is left out.
+            int warrior_count = AccountInfo.MyTribe.GetTotalWarriorCount();
+            int total_count = this.m_total_products + warrior_count;
             int max_count = AccountInfo.MyTribe.GetMaxWarriorCount();
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(total_count);
+            if (ShowQueuedSeparately && this.m_total_products > 0)
+            {
+                sb.Append(warrior_count);
+                sb.Append("+");
+                sb.Append(this.m_total_products);
+            }
+            else
+            {
+                sb.Append(total_count);
+            }
             if (total_count > max_count)
             {
                 sb.Insert(0, "[ff0000]");
